The FSM keeps a run status with STOPPED, PAUSED and STARTED. Evaluate and Start already handle all three. Yet callers can only reach STARTED, through Start, and a started machine can never be halted or frozen. To stop a machine for a while, callers have to stop calling Evaluate themselves, and to start over they have to call Reset by hand.

The machine should be pausable and stoppable from outside. A paused machine keeps its place and resumes on Start. A stopped machine begins again from the reset state on the next Start. Callers should also be able to ask whether the machine is running or paused.

Evaluate returns at once when fsm_status is STOPPED or PAUSED. Start treats the two differently. From STOPPED it calls Reset and then sets STARTED. From PAUSED it only sets STARTED and keeps CurrentState. The constructor sets STOPPED, and Start is the only public member that writes fsm_status. So the PAUSED branches in Evaluate and Start can never be reached, and once Start has run, the machine can never leave STARTED. The status enum already describes a pause/stop life cycle, but nothing lets a caller drive it.

In practice, every owner of an FSM that wants to freeze it has to wrap its own calls to Evaluate in a guard. Restarting from scratch means calling Reset directly while the machine keeps running. The machine's own notion of "stopped" never comes back after the first Start.

The missing pieces are two public transitions of the run status, Pause and Stop. They mirror what Start already does in reverse. I also want two small queries, isRunning and isPaused, so callers can read the status without keeping a copy of it. The enum itself is private and I keep it that way. Exposing the enum would tie callers to its member names and numeric values. Two booleans cover the questions that matter, and STOPPED is simply "neither".

Pause acts only when the status is STARTED. This is the one edge case that really matters. If Pause could move a STOPPED machine to PAUSED, the next Start would take the PAUSED branch. That branch skips Reset, so the machine would run with CurrentState still null. Evaluate would then compare every transition source against null, find nothing, and sit idle, and no reset event would ever fire. Pausing an already paused machine is a no-op as well.

Stop acts from STARTED or PAUSED and sets STOPPED. It deliberately does not call Reset. Start from STOPPED already resets, so resetting in Stop too would raise the reset event twice for one stop/start cycle. It would also move CurrentState while the machine is supposed to be halted. Leaving CurrentState alone also means getCurrentStateLabel still reports where the machine was stopped, which is useful for whoever stopped it. Stopping an already stopped machine changes nothing.

I considered whether Stop should also clear every input. Reset does not touch input statuses today, so after a Stop and Start a TRIGGER that was activated and never consumed would still be set. It could fire from the reset state on the first Evaluate. Clearing inputs would be a second behaviour change hidden inside Stop, and some callers probably rely on SWITCH inputs surviving a reset. So I keep inputs as they are and say so in the documentation of Stop. The same applies to Pause: an input activated while paused is stored and is read on the first Evaluate after resuming. I add that to the doc comment on Activate_Input, whose "next Evaluate" wording would otherwise suggest the flag takes effect on the very next call even while the machine is frozen.

Neither Pause nor Stop raises the changed or reset events. changed means the machine moved between states, and a pause does not do that. The reset event still fires where it always has, from Reset, which Start calls when leaving STOPPED. The trace flag already logs Reset. For symmetry, Pause and Stop log through Debug.Log when trace is on, showing the state they leave the machine in. They log only when the status really changes, so a no-op call stays silent. The doc comment on trace currently says only Reset logs, so it has to be updated.

Several comments become incomplete once the new methods exist. The Start summary should say where STOPPED and PAUSED come from. The comment at the top of Evaluate should name Stop and Pause as the causes of its early return. The FSM_STATES summary should describe the whole cycle: Start to STARTED, Pause from STARTED to PAUSED, and Stop from either back to STOPPED. None of them changes meaning for existing callers. They only describe paths that now exist.

Take a machine with states Idle and Run, where Idle is the reset state, a TRIGGER input go, and a transition Idle to Run on go. Today: call Start, Activate_Input("go"), Evaluate. The machine moves to Run, changed fires with stateFrom "Idle", stateTo "Run", input "go", and go is cleared. There is no way to stop that Evaluate from moving the machine other than not calling it.

With the new lines: call Start, Pause, Activate_Input("go"), Evaluate. Evaluate returns early, CurrentState stays Idle, and go stays set. isPaused returns true and isRunning returns false. Start then takes the PAUSED branch without a reset event. The next Evaluate moves the machine to Run exactly as before, with the same event arguments.

A second example shows the stop cycle. From Run, call Stop. getCurrentStateLabel still returns "Run", and Evaluate does nothing. Start then calls Reset, which raises reset with stateFrom "Idle", stateTo empty and input "RESET", and afterwards isRunning is true. Calling Pause on a freshly constructed machine leaves it STOPPED. The first Start still resets it to Idle rather than resuming a null state.

Existing callers are unaffected. Constructing the machine with CreateInstance and pushing a TRIGGER and a SWITCH input go through code I do not touch. Start, Evaluate and Reset keep their bodies. Tests should pin down the following:

- Pause before any Start is ignored, and Start still resets.
- Evaluate while paused moves nothing and consumes no trigger.
- Resuming from a pause keeps the current state and raises no reset.
- Stop followed by Start raises exactly one reset and returns to the reset state.
- Repeated Pause or Stop calls are harmless.
- isRunning and isPaused report all three statuses correctly.

@@ -211,8 +211,8 @@
 		
 
 		/// Return if the FSM is:
-		/// 1) Stopped
-		/// 2) Paused.
+		/// 1) Stopped (initially, or after Stop)
+		/// 2) Paused (after Pause).
 		if (fsm_status == FSM_STATES.STOPPED || fsm_status == FSM_STATES.PAUSED)
 			return;
 
@@ -306,7 +306,8 @@
 
 	/// <summary>
 	/// Looks the input up by label and sets it; the effect comes on the next Evaluate, not
-	/// immediately.
+	/// immediately. While the FSM is paused or stopped the status is still stored and is read by
+	/// the first Evaluate after Start.
 	/// </summary>
 	public void Activate_Input(string _label) {
 
@@ -346,8 +347,8 @@
 	}
 
 	/// <summary>
-	/// From STOPPED, Start resets and then marks STARTED; from PAUSED it resumes and keeps
-	/// CurrentState; when already STARTED it does nothing.
+	/// From STOPPED (initially or after Stop), Start resets and then marks STARTED; from PAUSED
+	/// (after Pause) it resumes and keeps CurrentState; when already STARTED it does nothing.
 	/// </summary>
 	public void Start() {
 
@@ -360,6 +361,52 @@
 				fsm_status = FSM_STATES.STARTED;
 		}
 
+	}
+
+	/// <summary>
+	/// Freezes a running FSM: Evaluate does nothing until Start is called again, and CurrentState
+	/// and all input statuses are kept. Pausing a STOPPED or already PAUSED FSM does nothing, so
+	/// Start on a machine that was never started still resets it.
+	/// </summary>
+	public void Pause() {
+
+		if(fsm_status == FSM_STATES.STARTED) {
+			fsm_status = FSM_STATES.PAUSED;
+
+			if(trace)
+				Debug.Log("FSM Paused. State:" + getStateLabel(CurrentState));
+		}
+
+	}
+
+	/// <summary>
+	/// Halts the FSM from STARTED or PAUSED. Evaluate does nothing afterwards and the next Start
+	/// calls Reset before running again. CurrentState and input statuses are left as they are
+	/// until then, and no event is raised.
+	/// </summary>
+	public void Stop() {
+
+		if(fsm_status != FSM_STATES.STOPPED) {
+			fsm_status = FSM_STATES.STOPPED;
+
+			if(trace)
+				Debug.Log("FSM Stopped. State:" + getStateLabel(CurrentState));
+		}
+
+	}
+
+	/// <summary>
+	/// True while the FSM is STARTED, that is while Evaluate can move it.
+	/// </summary>
+	public bool isRunning() {
+		return fsm_status == FSM_STATES.STARTED;
+	}
+
+	/// <summary>
+	/// True while the FSM is PAUSED; a STOPPED FSM is neither running nor paused.
+	/// </summary>
+	public bool isPaused() {
+		return fsm_status == FSM_STATES.PAUSED;
 	}
 	
 	/// <summary>
@@ -535,8 +582,8 @@
 	/// </summary>
 	private enum FSM_STATES {
 		/// <summary>
-		/// STOPPED is the initial status; Start moves to STARTED, and Evaluate runs only in
-		/// STARTED.
+		/// STOPPED is the initial status; Start moves to STARTED, Pause moves STARTED to PAUSED
+		/// and Stop moves either back to STOPPED. Evaluate runs only in STARTED.
 		/// </summary>
 		STOPPED = 0,
 		PAUSED,
@@ -546,7 +593,8 @@
 	private FSM_STATES fsm_status;
 
 	/// <summary>
-	/// When true, Reset logs the state it reset to.
+	/// When true, Reset logs the state it reset to, and Pause and Stop log the state they leave
+	/// the FSM in.
 	/// </summary>
 	public bool trace;
 }
